When the path or password of the open database changes, subscribers hear only about that one property. Values that follow from it, such as the file name, folder and database data, change silently, so anything displaying them goes stale. Moving to another database also takes two assignments, and between them subscribers see the new path with the old password. Please report dependent values as changed too, let callers switch path and password in one step with notifications only once both are set, let them go back to having no database, and let them ask whether one is set.

The File setter stores the new path in _File and raises PropertyChanged once, with the name File. The Password setter does the same with _Password and the name Password. Each is correct for its own property, but neither says anything about values that follow from it. The Name getter, for example, ends in new FileInfo(File).Name, so every new path can give a new name, yet no event with the name Name is raised by either setter.

That matters because the event carries the property name as its only hint. A handler that shows the file name and listens for Name is never called when the path changes. It has to know that Name comes from File and listen for File instead, which pushes the inner workings of this class into every subscriber. The class knows its own dependencies, so it is the right place to announce them.

The second weakness is in how a switch from one database to another works. There are two independent setters and each raises its event immediately. Whichever is assigned first, subscribers run while the other value still belongs to the previous database. A handler that reacts by building a connection or loading data at that moment works with a mixed pair, and the caller cannot avoid this by choosing a different order.

Take a current path of C:\a.db with the password one, and a move to C:\b.db with the password two. Under the present lines, assigning File raises a single event named File, and a handler that reads both values then sees C:\b.db together with one. Assigning Password raises a second event, and only now does the pair fit. Nobody is told that Name went from a.db to b.db.

With the new lines the same move is one call to SwitchDatabase. Both fields are written first, and then seven events follow: File, FileInfo, Folder, Name, HasDatabase, Password and Database. In every one of them a handler reads C:\b.db and two. Database is announced once, at the end, which suits it best because it depends on both values and is probably the most expensive one to read again.

The individual setters stay, since existing callers assign them and must be able to go on doing so. They gain the dependent notifications. Assigning File now raises File, then FileInfo, Folder, Name and HasDatabase, and finally Database, which makes six events. Assigning Password raises Password and then Database. The original name still comes first in both cases, so a handler that filters on File or Password gets exactly what it gets today.

A handler that ignores the name and does its work on every event will now do it more often. I accept that, because the name is passed precisely so that handlers can filter, but subscribers elsewhere in the program should be checked for it. The new event summary spells out which names follow from which value, so that this is a documented contract and not a surprise.

I considered a general batching mechanism, where a caller opens an update scope, assigns properties and closes the scope to release the collected events. It would cover more cases than exist. There are two settable values that belong together, and a method taking both says that directly. A scope also adds state that can be left open by mistake. Suppressing events on the setters and asking callers to raise them would be worse, because RaisePropertyChanged is private for good reason.

Repeating the list of dependent names in each place would invite drift, so the names that follow from the path live in one private helper, RaiseFileChanged. Both the File setter and SwitchDatabase use it. Database is left out of the helper on purpose: SwitchDatabase would otherwise announce it before Password and then again afterwards, and a subscriber would probably load the same data twice. Using nameof throughout keeps the names tied to the properties, as the setters already do.

Going back to no database is the counterpart of switching. Today it takes two assignments with the same mixed state in between, where the path is gone and the password remains or the other way round. CloseDatabase passes string.Empty for both values to SwitchDatabase, so it has the same order of events and the same guarantee. The name must not promise too much: it forgets the path and password but does not touch connections that are already open, and its documentation says so.

After a close, a handler is told that Database has changed, and reading it then would probably run a query with an empty path. Handlers therefore need a simple way to tell whether there is anything to read. HasDatabase answers that with the check that path is neither null nor empty. I keep it to that. It does not test whether the file exists or the password fits, because a property that touches the disk during an event would be a poor trade.

Some edges deserve a thought. The Password setter fires even when the new value equals the old one, and I keep that rule for the combined switch as well, so switching to the same pair raises all seven events again. This gives callers a way to force a refresh. If a handler throws, the remaining events are not delivered, but both fields are already set, so the object itself is consistent. Arguments are stored unchanged, just as the setters store them.

Compatibility looks safe. The event, its delegate and the existing property names keep their shape, and everything else is additional. Main.cs asks the container whether this type is registered, and that check depends only on the type itself, which is unchanged. It also suggests that a single shared instance is probably handed around, which makes the mixed state more relevant, since several parts of the program could then be subscribed to the same object.

A test should record the event names together with the File and Password values read inside the handler. For SwitchDatabase it should pin the seven names in order and assert that every recorded pair is the new one, with Database appearing exactly once. For the setters it should pin six names for File and two for Password, with the assigned property first. After CloseDatabase both values are empty and HasDatabase is false, while after a switch to C:\b.db it is true and Name is b.db.

@@ -24,7 +24,10 @@
 
         #region Event 
         /// <summary>
-        /// Event which is triggered when one of the properties changes
+        /// Event which is triggered when one of the properties changes. A new File also triggers it
+        /// for FileInfo, Folder, Name and HasDatabase, and a new File or Password triggers it for
+        /// Database, because those values follow from them. SwitchDatabase and CloseDatabase
+        /// trigger it only after both values are in place.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -38,6 +41,21 @@
             // this class.
             PropertyChanged?.Invoke(this, Name);
         }
+        /// <summary>
+        /// Triggers the PropertyChanged event for the file path and for every property which
+        /// follows from the file path alone
+        /// </summary>
+        private void RaiseFileChanged()
+        {
+            // File comes first, followed by the values computed from it. Database is missing here
+            // on purpose: it depends on the password as well, so the callers of this method
+            // trigger it themselves once everything else has been reported.
+            RaisePropertyChanged(nameof(File));
+            RaisePropertyChanged(nameof(FileInfo));
+            RaisePropertyChanged(nameof(Folder));
+            RaisePropertyChanged(nameof(Name));
+            RaisePropertyChanged(nameof(HasDatabase));
+        }
         #endregion
 
         #region Properties
@@ -74,6 +92,8 @@
                 // The event fires on every assignment, even when the new value equals the old one.
                 _Password = value;
                 RaisePropertyChanged(nameof(Password));
+                // The database is read with this password, so its data counts as changed too.
+                RaisePropertyChanged(nameof(Database));
             }
         }
         /// <summary>
@@ -126,7 +146,10 @@
             set
             {
                 _File = value;
-                RaisePropertyChanged(nameof(File));
+                // Password still holds its previous value here. Use SwitchDatabase when both
+                // values change.
+                RaiseFileChanged();
+                RaisePropertyChanged(nameof(Database));
             }
         }
         /// <summary>
@@ -176,6 +199,19 @@
             }
         }
         /// <summary>
+        /// Gets whether the path of a database is set
+        /// </summary>
+        public bool HasDatabase
+        {
+            get
+            {
+                // Only looks at the path. It does not tell whether the file exists or whether the
+                // password fits. Handlers of PropertyChanged can check this before they read
+                // Database, which is also reported as changed when the database is closed.
+                return !string.IsNullOrEmpty(File);
+            }
+        }
+        /// <summary>
         /// Gets the database table name of accounts
         /// </summary>
         public static string TN_Accounts
@@ -343,6 +379,36 @@
         #endregion
 
         #region Method
+        /// <summary>
+        /// Makes the given database the current one. File and Password are both set before the first
+        /// PropertyChanged event is triggered, so no handler sees the path of one database together
+        /// with the password of another
+        /// </summary>
+        /// <param name="file">File path of database</param>
+        /// <param name="password">Password of database</param>
+        public void SwitchDatabase(string file, string password)
+        {
+            // The fields are written directly, because each property setter would trigger its
+            // events while the other value still belongs to the previous database.
+            _File = file;
+            _Password = password;
+
+            // As with the setters, the events fire even when the new values equal the old ones.
+            RaiseFileChanged();
+            RaisePropertyChanged(nameof(Password));
+            // Depends on both values, so it is reported once and last.
+            RaisePropertyChanged(nameof(Database));
+        }
+        /// <summary>
+        /// Forgets the current database, so that File and Password are empty again as they are in
+        /// a new instance. Connections which are already open are not closed by this method
+        /// </summary>
+        public void CloseDatabase()
+        {
+            // Same order of events as for a switch. HasDatabase is already false when the first
+            // handler runs.
+            SwitchDatabase(string.Empty, string.Empty);
+        }
         /// <summary>
         /// Create a connection string for the current database
         /// </summary>
